A tap-to-move order is not always ended when play stops or changes. If the player dies, is reborn, passes the level, is reset or hidden while walking, the walk and its ground marker stay pending. After rebirth the character can set off again toward the old point, and the marker stays on screen. A tap that misses the ground stops the walk but leaves the marker behind.

The character should also stop exactly on the tapped point instead of a little past it. A tap on its own spot should not swing it round to face a fixed direction.

Today a move order lives in three fields: `bInMove_`, `targetpos_` and the marker object `mousepoint_`. They are set together in `Update` when a touch ends over layer 8. They are cleared together in only one place, the arrival branch of `UpdateMoveTo`, which sets `bInMove_` to false, resets `targetpos_` to zero, calls `Stand`, and then deactivates and destroys the marker. Every other path that should end a walk either clears only part of that state or clears none of it.

The tap that misses the ground is the clearest case. It sets `bInMove_` false and `targetpos_` to zero, calls `Stand` and returns, but it never touches `mousepoint_`. The marker therefore stays on the old point with no walk attached to it. It only moves again on the next successful tap.

Death, rebirth, reset and level pass clear nothing at all. `Die`, `Reset` and `PassLevel` only drive the animation, and `PassLevel` also sets `GameState_Dead` and the character's rotation. Once the state is not `GameState_Playing`, `Update` returns early, so the pending order is frozen rather than dropped, and the marker stays visible over the death or pass animation. `StartBornHeart` moves the character to its fixed spawn point, but `bInMove_` is still true and `movefrompos_` still holds the old start. When play resumes, probably after the rebirth effect sets the state back, `UpdateMoveTo` compares the distance from the old start with the distance to the old target. If the spawn point sits closer to that old start than the target does, the freshly reborn character turns and runs toward a point the player chose in a previous life. `Disappear` hides body and shadow but leaves any order in place too. It is probably used when a level is set up, and `BookAction` also changes `MOVE_SPEED` around it.

The root cause is that the order has no single owner. So I want one place that starts an order and one public place that ends it. Starting means computing the target, recording `movefrompos_`, setting `bInMove_`, and placing or creating the marker. Ending means clearing `bInMove_` and `targetpos_` and destroying the marker exactly as arrival does now, with `SetActiveRecursively(false)` followed by `DestroyImmediate`, so the next tap still creates a fresh one.

The stopping method plays no animation. Death wants "dead", a pass wants "pass", and a missed tap or arrival wants `Stand`, so each caller keeps its own animation call. I make it public so other scripts can cancel a walk without faking a game-state change. Nothing that calls this class today has to change.

I considered keeping the marker alive and only deactivating it between orders. The code already comments that destroying it lets the next tap create a new one. A reactivated object might not restart its animation the way a fresh instance does, so I keep destruction as it is and only make sure it happens on every exit.

With the order cleared everywhere, `Update` no longer needs the `targetpos_ != Vector3.zero` test to decide whether to turn. The two were always set and cleared together, so turning and walking can both run under `bInMove_`, in the same order as before: first `UpdateToward`, then `UpdateMoveTo`. This also stops a target that happens to lie exactly at the world origin from being treated as no target for turning. `targetpos_` is still reset to zero on stop, as before.

Arrival has its own small flaw. Each frame moves the character `MOVE_SPEED*Time.deltaTime` along the flat direction to the target, and it only stops once the distance from the start is no longer below the start-to-target distance. The last step therefore usually carries it past the point. With `MOVE_SPEED` 0.6 and a frame of 0.05 seconds the step is 0.03. From 0.01 short of the target, the old code moves 0.03, ends 0.02 beyond the point, stops there on the next frame and destroys the marker there. In the new code the squared step, 0.0009, is not below the squared remaining distance, 0.0001, so the character is moved by exactly the remaining flat vector. It arrives on the point in that same frame. The y component of that vector is zeroed as before, so height is still never changed by walking. Ordinary steps move the same distance as before.

A tap on the character's own spot is the other edge. Then `targetpos_ - movefrompos_` has no flat length, and `Quaternion.LookRotation` of a zero vector gives the identity. `Quaternion.Slerp` is called with `Time.deltaTime*ROTATE_SPEED`, which is above one at any normal frame rate, so the character snaps to face the identity direction for a frame. Then `UpdateMoveTo` finds zero not below zero and ends the walk. I guard the start of an order with a squared flat distance threshold of 0.000001, which is a millimetre-scale radius at the scale of the fixed spawn point. Below it, the tap ends any current order and calls `Stand`, the same as a missed tap, and the character keeps its facing.

The call sites for the stop are `Die`, `Reset`, `StartBornHeart` right where it moves the character to spawn, `Disappear` after its transform fallback, and `PassLevel` right after the state change. `Disappear` can run before `Start`. The stop touches neither `mytrans_` nor the camera and checks the marker for null, so that stays safe. `Reset` is also Unity's editor reset hook, and the stop is harmless there for the same reason.

Comments that would become false need mending. The header says the marker sits until arrival. The `StartBornHeart` summary lists what the rebirth does. The old marker comments move with their code. The comment in `PassLevel` stays true and gains a sentence about the dropped order.

Callers see no change in signatures. `MOVE_SPEED`, `IsCollisition`, `ColliderName`, `Die`, `Born`, `Disappear` and `StopBornHeart` keep their meaning, and the gold and life logic is untouched. What a caller does notice is intended: after `Die`, `PassLevel`, `Reset` or `Disappear` no walk is pending and no marker exists, and a newly reborn character stands at spawn instead of resuming an old walk.

A test should pin these down. Tap, then call `Die`, and check that `mousepoint_` is gone and that the character does not move once the state returns to playing after `StartBornHeart`. Tap, then tap empty space, and check that the marker is gone. Walk with a large `Time.deltaTime` and check that the final flat position equals the target. Tap the character's own position and check that its rotation is unchanged and no marker remains.

@@ -1,8 +1,10 @@
 /*
  * Controls the player character during play. While the game state is Playing, a touch release
  * picks a point on layer 8; the character turns toward it and walks there, and a marker sits on
- * that point until arrival. Touching a coin or jade trigger adds gold, updates the best score for
- * the current mode, and in Infinite mode may grant a life. The other public methods play the
+ * that point until arrival, where the character stops exactly on it. A tap that misses the
+ * ground, death, rebirth, a reset, hiding the character and passing the level all drop the
+ * order and its marker as well. Touching a coin or jade trigger adds gold, updates the best
+ * score for the current mode, and in Infinite mode may grant a life. The other public methods play the
  * stand, run, death, rebirth, birth and pass animations and show or hide the body, shadow and
  * rebirth effects.
  */
@@ -19,6 +21,9 @@
 	
 	public float MOVE_SPEED = 0.6f;
 	float ROTATE_SPEED = 80.0f;
+	// Squared ground distance below which a tapped point counts as the character's own spot;
+	// such a tap gives no direction to face or walk.
+	float MIN_MOVE_SQR = 0.000001f;
 	
 	private bool bInMove_ = false;
 	private Vector3 targetpos_ = Vector3.zero;
@@ -58,37 +63,70 @@
 	
 			if (hits == null || hits.Length == 0) 
 			{
-				bInMove_ = false;
-				targetpos_= Vector3.zero;
+				// A tap that hits no ground ends the current order, marker included.
+				StopMove();
 				Stand();
 				return;
 			}
 		
-			targetpos_ = hits[0].point;
-		
-			movefrompos_ = mytrans_.position;
-			bInMove_ = true;
-			
-			// One marker object is reused across taps and moved to each new target.
-			if( mousepoint_ != null )
-			{
-				mousepoint_.transform.position = targetpos_;
-			}
-			else
-			{
-				mousepoint_ = (GameObject)Instantiate(MousePoint, targetpos_, Quaternion.identity );
-				mousepoint_.transform.eulerAngles = mousepoint_angle;
-			}
+			StartMoveTo( hits[0].point );
 		}
 
-		if( targetpos_ != Vector3.zero )
+		// Turning and walking both belong to the current order and end with it.
+		if( bInMove_ )
 		{
 			UpdateToward();
-		}
-		
-		if( bInMove_ )
-		{
 			UpdateMoveTo();
+		}
+	}
+	
+	/// <summary>
+	/// Starts a move order toward a point on the ground. The character turns and walks from
+	/// where it stands now, and the marker is placed on the point. A point on the character's
+	/// own spot gives no direction, so it ends any order instead of starting one.
+	/// </summary>
+	void StartMoveTo( Vector3 point )
+	{
+		Vector3 flatdir = point - mytrans_.position;
+		flatdir.y = 0;
+		if( flatdir.sqrMagnitude < MIN_MOVE_SQR )
+		{
+			StopMove();
+			Stand();
+			return;
+		}
+		
+		targetpos_ = point;
+		movefrompos_ = mytrans_.position;
+		bInMove_ = true;
+		
+		// One marker object is reused across taps and moved to each new target.
+		if( mousepoint_ != null )
+		{
+			mousepoint_.transform.position = targetpos_;
+		}
+		else
+		{
+			mousepoint_ = (GameObject)Instantiate(MousePoint, targetpos_, Quaternion.identity );
+			mousepoint_.transform.eulerAngles = mousepoint_angle;
+		}
+	}
+	
+	/// <summary>
+	/// Ends the current move order, if any. The character stops where it is, and the marker is
+	/// deactivated and destroyed at once, so the next tap creates a new one. No animation is
+	/// played here; each caller picks its own.
+	/// </summary>
+	public void StopMove()
+	{
+		bInMove_ = false;
+		targetpos_ = Vector3.zero;
+		
+		if( mousepoint_ != null )
+		{
+			mousepoint_.SetActiveRecursively(false);
+			DestroyImmediate(mousepoint_);
+			mousepoint_ = null;
 		}
 	}
 	
@@ -112,26 +150,23 @@
 		{		
 			Vector3 destdir = targetpos_ - mytrans_.position;
 			destdir.y = 0;
+			float step = MOVE_SPEED*Time.deltaTime;
 			
-			mytrans_.Translate( MOVE_SPEED*destdir.normalized*Time.deltaTime, Space.World );
+			if( step*step < destdir.sqrMagnitude )
+			{
+				mytrans_.Translate( step*destdir.normalized, Space.World );
+				Run();
+				return;
+			}
 			
-			Run();
-		}
-		else
-		{
-			bInMove_ = false;
-			targetpos_ = Vector3.zero;
-			Stand();
-			
-			// On arrival the marker is deactivated and destroyed at once, so the next tap creates
-			// a new one.
-			if( mousepoint_ != null )
-			{
-				mousepoint_.SetActiveRecursively(false);
-				DestroyImmediate(mousepoint_);
-				mousepoint_ = null;
-			}
-		}
+			// This frame's step would carry the character past the point, so it lands on the
+			// point instead of stopping a little beyond it.
+			mytrans_.Translate( destdir, Space.World );
+		}
+		
+		// Arrival ends the order the same way a missed tap, death or level pass does.
+		StopMove();
+		Stand();
 	}
 	
 	/// <summary>
@@ -215,6 +250,8 @@
 	
 	public void Die()
 	{
+		// A walk in progress dies with the character; it must not resume after rebirth.
+		StopMove();
 		this.animation.CrossFade("dead");   
 	}
 	
@@ -232,12 +269,14 @@
 	
 	public void Reset()
 	{
+		StopMove();
 		this.animation.Stop();   
 	}
 	
 	/// <summary>
 	/// After one second it stops the death animation, then shows and plays the three rebirth
-	/// effects. It then puts the player back at a fixed spawn point with zero rotation.
+	/// effects. It then puts the player back at a fixed spawn point with zero rotation and
+	/// drops any move order left from before the death, so the player stands there.
 	/// StopBornHeart hides those same three effects again.
 	/// </summary>
 	public IEnumerator StartBornHeart()
@@ -261,6 +300,7 @@
 		
 		mytrans_.position = new Vector3( 0.2837424f, 0.008f, 0.0008934624f );
 		mytrans_.eulerAngles = new Vector3(0.0f, 0.0f, 0.0f );
+		StopMove();
 		
 		Stand();
 		
@@ -286,6 +326,9 @@
 		{
 			mytrans_ = this.transform;
 		}
+		// A hidden character keeps no move order, so nothing walks on unseen and no marker is
+		// left behind.
+		StopMove();
 		mytrans_.FindChild("Body").GetComponent<SkinnedMeshRenderer>().enabled = false;		
 		mytrans_.FindChild("Shadow").GetComponent<MeshRenderer>().enabled = false;		
 	}
@@ -322,6 +365,8 @@
 		// Setting GameState_Dead also makes Update here and in PlayerMouseAction stop reacting to
 		// input.
 		DataManager.GlobalData_.TheGameState = GameState.GameState_Dead;
+		// The move order is dropped too, so the marker does not stay over the pass animation.
+		StopMove();
 		mytrans_.eulerAngles = new Vector3( 0.0f, 90.0f, 0.0f );
 		this.animation.Stop();
 		this.animation.CrossFade("pass");
